During an incremental sync, a citation that counts as orphaned for a person, because its only link is to a relationship fact that does not involve that person, goes out as a bare delete. The references stored for that person are not mentioned. When a stored citation is removed because no local citation matches it any more, its references are sent as deletes along with it. Both removals should tell the service the same thing, so that no references to a removed citation are left behind. What is sent for other citations must stay as it is.

A person's citation can leave the service by two routes, and they do not send the same thing. In the orphan route, where haveOrphanedCitation is true and a stored record exists, I see a new Citation given Id, ClientId, AmtId and a Delete operation, then added straight to sPerson.Citations. Nothing touches its References collection. In the pass over unmatched stored records, the code reads the stored references for the citation and the person and adds each one to writeCitation.References with its own Delete operation.

The cause is simply that reference handling was written inside that last pass, twice, and never reached the orphan branch. An orphaned citation is no less likely to have stored references: it has an existing record for this person, so it was probably synced earlier together with the references that tied it to facts. Whether the service drops references by itself when their citation is deleted still has to be checked, but the unmatched-record pass does not rely on that, and I do not think the orphan branch should either.

A concrete case shows the difference. Take person 40 and citation 12, whose only link points to relationship fact 7 between persons 51 and 52. Neither partner is person 40, so haveOrphanedCitation becomes true. Suppose the store holds two references for that citation and person, one on fact 7 and one on fact 9. Today the Delete for citation 12 goes out with its ids and no reference entries. With the new behaviour the same Delete carries two entries, each with the AmtId and FtmId of its stored reference and each marked Delete.

The second example is the one that must not move. If citation 12 no longer exists locally at all and the same two references are stored, the final pass already sends a Delete with two reference deletes, and afterwards it still sends exactly those two, in the same order and with the same ids. Likewise, when the citation still exists locally but is no longer matched, the rebuilt citation keeps whatever it has and then receives the stored references as deletes, as now.

For the shape of the solution, I could copy the loop into the orphan branch. That would make a third copy of a block whose two present copies differ only in variable names and a comment, and this gap is what comes of keeping such copies. I prefer one private method, AddStoredReferencesAsDeletes, that takes the citation being written, the list of stored references and the person id. All three places then build the entries the same way, and the two existing blocks shrink to one call each.

I pass the list in rather than a citation id. The final pass looks references up by the stored record's CitationID in one case and by the local citation's ID in the other, and those lookups can stay exactly where they are. The orphan branch has the local citation in hand, so it asks _syncManager.GetCitationReferences for citation.ID and person.ID, the same form of call the rebuilt case makes. It also keeps the method free of any decision about which references are relevant.

Another option would be to leave the orphan out of the handled names so that the last pass picks it up. I reject that, because there a citation that still exists locally is rebuilt through WriteSourceCitation rather than written as a plain Delete. An orphan would then depend on what that method decides when it is given no links, and its media might be gathered as well. Filling in the references on the Delete that already exists is the narrower correction.

Some edge cases need to carry over. A null or empty list has to leave References untouched, so an orphan with nothing stored still goes out as the bare Delete it is today. A stored reference whose fact is gone locally still gets its ids and the Delete operation, just without a FactId. When the fact exists, the Union bit of its FactClass decides whether the composite id is built as a relationship fact or a person fact, always for this person. In the example, fact 7 is therefore composed as a relationship fact for person 40, although person 40 is not a partner in it, which matches how the final pass composes such ids.

For callers nothing moves in form. The people export calls WriteSourceCitations with four arguments, and that signature stays. What a receiver can notice is only the extra reference entries on an orphan's Delete. An orphan without a stored record still writes nothing, since the lookup sits inside the existingCitation check. The comment describing what an orphan becomes should mention the references too.

A test should set up the orphan case with two stored references, one of them on a fact that has been removed locally, and check for one citation Delete with two reference deletes, only one of which has a FactId. It should also cover an orphan with no stored references and an orphan with no stored record. For the final pass, I would pin the reference entries for both a missing and a still existing local citation, so that sharing the method is shown to change nothing there.

@@ -409,8 +409,8 @@
                                     IDbRelationship personMarriageRelation = associatedCitationFact.LinkedDataObject as IDbRelationship;
                                     // When the relationship the fact belongs to includes neither
                                     // partner as this person, the citation is treated as orphaned.
-                                    // It becomes a Delete if a stored record exists, or is left
-                                    // out if none does.
+                                    // It becomes a Delete, sent with its stored references, if a
+                                    // stored record exists, or is left out if none does.
                                     if (personMarriageRelation != null && personMarriageRelation.Person1ID != person.ID && personMarriageRelation.Person2ID != person.ID)
                                     {
                                         haveOrphanedCitation = true;
@@ -472,6 +472,8 @@
                                 writeCitationNotFound.ClientId = writeCitationNotFound.Id;
                                 writeCitationNotFound.AmtId = existingCitation.AmtID;
                                 writeCitationNotFound.Operation = OperationType.Delete;
+                                // The references stored for this person go away with the citation.
+                                AddStoredReferencesAsDeletes(writeCitationNotFound, _syncManager.GetCitationReferences(citation.ID, person.ID), person.ID);
                                 sPerson.Citations.Add(writeCitationNotFound);
                                 addedNotes.Add(writeCitationNotFound.Id);
                             }
@@ -523,27 +525,7 @@
                                 // references for this person is sent as a Delete. A reference gets
                                 // a FactId only when its fact still exists.
                                 List<FTM.Data.DF.Sync.DataObjects.CitationReference> deletedCitationReferences = _syncManager.GetCitationReferences(citation.CitationID, person.ID);
-                                if (deletedCitationReferences != null && deletedCitationReferences.Count > 0)
-                                {
-                                    foreach (FTM.Data.DF.Sync.DataObjects.CitationReference cr in deletedCitationReferences)
-                                    {
-                                        CitationReference citationReference = new CitationReference();
-                                        citationReference.AmtId = cr.AmtId;
-                                        citationReference.Id = cr.FtmId;
-                                        citationReference.ClientId = cr.FtmId;
-                                        IDbFact associatedCitationFact = _dataManager.NextDB.DbFactManager.Get((int)cr.FactId);
-                                        if (associatedCitationFact != null)
-                                        {
-                                            // The Union bit decides whether the composite fact ID
-                                            // is built as a relationship fact or a person fact for
-                                            // this person.
-                                            bool bRelationship = (associatedCitationFact.FactType.FactClass & (int)TaldaTor.Shared.Interfaces.FactTypeInfo.Union) == (int)TaldaTor.Shared.Interfaces.FactTypeInfo.Union;
-                                            citationReference.FactId = SyncTransforms.Default.GetFactCompositeId((int)cr.FactId, bRelationship, person.ID);
-                                        }
-                                        citationReference.Operation = OperationType.Delete;
-                                        writeCitation.References.Add(citationReference);
-                                    }
-                                }
+                                AddStoredReferencesAsDeletes(writeCitation, deletedCitationReferences, person.ID);
                             }
                             else
                             {
@@ -557,24 +539,7 @@
                                 List<FTM.Data.DF.Sync.DataObjects.CitationReference> citationReferences = _syncManager.GetCitationReferences(citationToProcess.ID, person.ID);
                                 // Each stored reference for this person is sent as a Delete, with
                                 // a FactId when its fact still exists.
-                                if (citationReferences != null && citationReferences.Count > 0)
-                                {
-                                    foreach (FTM.Data.DF.Sync.DataObjects.CitationReference cr in citationReferences)
-                                    {
-                                        CitationReference writeCitationReference = new CitationReference();
-                                        writeCitationReference.AmtId = cr.AmtId;
-                                        writeCitationReference.Id = cr.FtmId;
-                                        writeCitationReference.ClientId = cr.FtmId;
-                                        IDbFact associatedCitationFact = _dataManager.NextDB.DbFactManager.Get((int)cr.FactId);
-                                        if (associatedCitationFact != null)
-                                        {
-                                            bool bRelationship = (associatedCitationFact.FactType.FactClass & (int)TaldaTor.Shared.Interfaces.FactTypeInfo.Union) == (int)TaldaTor.Shared.Interfaces.FactTypeInfo.Union;
-                                            writeCitationReference.FactId = SyncTransforms.Default.GetFactCompositeId((int)cr.FactId, bRelationship, person.ID);
-                                        }
-                                        writeCitationReference.Operation = OperationType.Delete;
-                                        writeCitation.References.Add(writeCitationReference);
-                                    }
-                                }
+                                AddStoredReferencesAsDeletes(writeCitation, citationReferences, person.ID);
                             }
                         }
                         // Both branches end by adding the resulting citation, built for deletion
@@ -585,6 +550,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a Delete to the citation for each of its stored references.
+        /// </summary>
+        private void AddStoredReferencesAsDeletes(Citation writeCitation, List<FTM.Data.DF.Sync.DataObjects.CitationReference> storedReferences, int personId)
+        {
+            if (storedReferences == null)
+                return;
+
+            foreach (FTM.Data.DF.Sync.DataObjects.CitationReference cr in storedReferences)
+            {
+                CitationReference citationReference = new CitationReference();
+                citationReference.AmtId = cr.AmtId;
+                citationReference.Id = cr.FtmId;
+                citationReference.ClientId = cr.FtmId;
+                IDbFact associatedCitationFact = _dataManager.NextDB.DbFactManager.Get((int)cr.FactId);
+                if (associatedCitationFact != null)
+                {
+                    // The Union bit decides whether the composite fact ID is built as a
+                    // relationship fact or a person fact for this person.
+                    bool bRelationship = (associatedCitationFact.FactType.FactClass & (int)TaldaTor.Shared.Interfaces.FactTypeInfo.Union) == (int)TaldaTor.Shared.Interfaces.FactTypeInfo.Union;
+                    citationReference.FactId = SyncTransforms.Default.GetFactCompositeId((int)cr.FactId, bRelationship, personId);
+                }
+                citationReference.Operation = OperationType.Delete;
+                writeCitation.References.Add(citationReference);
+            }
+        }
         #endregion Author Methods
     }
 }
